The ping monitor knows when the watched thread misses a ping, but it never learns how long the thread actually stayed unresponsive. A timeout adds a flat ResponseTimeoutMillis to the unresponsive total. When the thread comes back, the next ping is usually counted as quick or as a small warning. So the reported stats can badly understate a real hang, and nothing in the log says when the thread recovered. The monitor should measure each hang from the first unanswered request to the moment the thread pings again. It should count the full duration in the unresponsive total and log the recovery.

Today a timeout in DoRun goes to ProcessFailure. That increments PingTimeouts and adds exactly ResponseTimeoutMillis to TotalMillisNotResponsive. The comment there admits that the real delay is not known yet. The loop then pauses for RequestIntervalMillis using stopEvent.WaitOne, which does not watch pingEvent. After the pause it fires OnPingRequested again and waits once more. The only UI caller queues the ping with Dispatcher.BeginInvoke. When a blocked thread unblocks, the older queued pings run straight away. pingEvent is an AutoResetEvent, so it stays set until the next WaitAny consumes it. At that point ProcessPing measures the time from the latest request, not from the start of the hang.

This leaves two gaps in the accounting. The pauses between cycles during a hang are never counted. A recovery that happens during a pause shows up as an almost instant ping on the next cycle. Take the defaults and a thread that blocks when a request goes out at t=0 and frees itself at t=33000. The wait times out at 30000 and the total becomes 30000. The next request goes out at 35000 and finds the event already set, with a diff near zero, so no warning is raised. The hang is recorded as 30000 ms and its end is never logged. Now suppose the thread frees itself at 47000 instead. The timeout adds 30000. The request at 35000 is answered at 47000, a 12000 ms warning, so the total is 42000 for a 47000 ms hang.

To fix this I need two facts: when the hang began and when the thread really pinged again. For the start, ProcessFailure receives the timeBeforeWait of the timed-out cycle and records it in a nullable HangStartTime, but only if no hang is already in progress. Repeated timeouts during one hang then keep the original start. For the end, the time when WaitAny returns is the wrong moment, because the ping may have landed during the pause. So Ping() stores DateTime.Now ticks in a long with Interlocked.Exchange before it sets the event, and the monitor thread reads the value with Interlocked.Read. A DateTime field cannot be written atomically, which is why I store ticks. Using DateTime.Now keeps the same clock as the rest of the file.

To avoid counting anything twice, I track HangMillisCounted. This is how much of the current hang has already gone into TotalMillisNotResponsive. Each timeout adds ResponseTimeoutMillis to it. The warning branch of ProcessPing adds its diff to it too, but only while a hang is open. When a ping arrives with HangStartTime set, ProcessRecovery computes the span from the hang start to the ping time. It adds only the part above what has already been counted, logs a warning with the full duration, and clears the hang state. With the examples above, the 33000 case now totals 30000 + 3000 = 33000. The 47000 case totals 30000 + 12000 + 5000 = 47000.

I considered watching pingEvent during the pause and not sending new requests while hung. That would change when OnPingRequested fires, and the caller depends on that. The timestamp in Ping() gives the same precision without changing the request rhythm. I also keep the existing warning and timeout counters, the OnPingWarning and OnPingError events, and the UserDataEvents call signature as they are. Only the unresponsive total gains the missing remainder, plus one new log line on recovery.

Some edge cases matter. Any Ping that sets the event after a timeout updates the ticks before the Set, so the stored time is never older than the ping being consumed. The span is still only added when it exceeds the counted amount, so a clock adjustment cannot make the total go down. If Stop happens during a hang, no recovery is reported, which is acceptable. The dialog handling in ProcessPing stays exactly as it is, after the recovery step.

ProcessFailure gains a parameter. It is private and called only from DoRun, so that call site changes with it. Two comments need updating. The timeout comment now says the rest of the hang is added later. The warning comment notes that during a hang the remainder comes on recovery.

A test should drive a hang longer than the timeout, using small debug settings such as a 50 ms timeout and a 100 ms interval. It should release the thread during the pause and assert two things. First, the reported TotalMillisNotResponsive is close to the real hang length and not to a multiple of the timeout. Second, the recovery warning appears exactly once. A second case should release the thread during the next wait and check that the warning diff is not counted twice.

@@ -97,6 +97,16 @@
         // Used to alert the monitor that we don't hear from the watched thread.
         EventWaitHandle pingErrorEvent;
 
+        // When the first unanswered request of the current hang was sent; null while the
+        // monitored thread is responsive.
+        private DateTime? HangStartTime;
+
+        // Part of the current hang already added to 'TotalMillisNotResponsive'.
+        private long HangMillisCounted;
+
+        // Time of the latest Ping() call in ticks, written by the monitored thread.
+        private long lastPingTicks;
+
         /// <summary>
         /// This event is triggered every time a ping gets submitted. This
         /// is done periodically, every couple of seconds. The monitored system
@@ -176,6 +186,7 @@
         /// </summary>
         public void Ping()
         {
+            Interlocked.Exchange(ref lastPingTicks, DateTime.Now.Ticks);
             pingEvent.Set();
         }
 
@@ -277,7 +288,7 @@
                 {
                     case 0: ProcessPing(timeBeforeWait); break;
                     case 1: return; // requested stop
-                    case WaitHandle.WaitTimeout: ProcessFailure(); break;
+                    case WaitHandle.WaitTimeout: ProcessFailure(timeBeforeWait); break;
                 }
 
                 ReportStats(false);
@@ -302,14 +313,24 @@
             {
                 PingWarnings++;
                 // Only delays above the warning threshold count toward the total; for example, a
-                // 1200 ms reply adds 1200.
-                TotalMillisNotResponsive += (int)diff.TotalMilliseconds;
+                // 1200 ms reply adds 1200. During a hang the rest is added when it ends.
+                int diffMillis = (int)diff.TotalMilliseconds;
+                TotalMillisNotResponsive += diffMillis;
+                if (HangStartTime.HasValue)
+                {
+                    HangMillisCounted += diffMillis;
+                }
                 logger.Warn(line);
 
                 if (OnPingWarning != null)
                 {
                     OnPingWarning();
                 }
+            }
+
+            if (HangStartTime.HasValue)
+            {
+                ProcessRecovery();
             }
 
             if (dialogHelper != null)
@@ -323,6 +344,26 @@
             }
         }
 
+        void ProcessRecovery()
+        {
+            // The hang lasts from the first unanswered request until the monitored thread
+            // actually called Ping(), which may have happened during the pause between cycles.
+            DateTime pingTime = new DateTime(Interlocked.Read(ref lastPingTicks));
+            long hangMillis = (long)(pingTime - HangStartTime.Value).TotalMilliseconds;
+
+            // Only the part not yet counted by timeouts and warnings is added.
+            if (hangMillis > HangMillisCounted)
+            {
+                TotalMillisNotResponsive += hangMillis - HangMillisCounted;
+            }
+
+            logger.WarnFormat("Ping from {0} resumed {1} ms after the first unanswered request",
+                id, hangMillis);
+
+            HangStartTime = null;
+            HangMillisCounted = 0;
+        }
+
         void SetPingErrorEvent()
         {
             if (pingErrorEvent != null)
@@ -331,11 +372,18 @@
             }
         }
 
-        void ProcessFailure()
+        void ProcessFailure(DateTime timeBeforeWait)
         {
             PingTimeouts++;
-            // A timeout counts as the full timeout length, since the real delay is not known yet.
+            // A timeout counts as the full timeout length, since the real delay is not known yet;
+            // the rest of the hang is added once a ping arrives again.
             TotalMillisNotResponsive += ResponseTimeoutMillis;
+            if (!HangStartTime.HasValue)
+            {
+                HangStartTime = timeBeforeWait;
+                HangMillisCounted = 0;
+            }
+            HangMillisCounted += ResponseTimeoutMillis;
 
             string line = String.Format("Did not receive ping from {0} for {1} ms",
                 id, ResponseTimeoutMillis);
